The example program is meant to do Unity's part and nothing more, yet it "clicks" every bound button by calling its command's Execute directly. A real bound button is disabled while its command cannot execute, and a player could never click it. Today the program still sends those operations to the server. For example, it runs both the start-battle and stop-battle commands back to back. The list of received operations then shows requests a real client would never make. Clicks should honour whether the command can execute, and any click that is refused should be reported instead of silently sent.

The program drives the views the way the Unity scene would. It builds the objects, runs a frame so each view model's OnStart runs, and calls OnShowStart. Then it has the stand-in server send events and presses buttons. Each button on a view is a Peppermint ICommand. The battle screen presses its six buttons in one foreach over an array, calling button.Execute() on each. The bottom bar calls Execute on the first item's 按钮 and on 详情按钮, 升级按钮, 清空按钮, 页面2按钮 and 页面1按钮. The 修真 section calls Execute on 按钮4 of the first cultivation view. At the end every operation the server recorded is printed, so the output is only worth anything if those operations are ones a player could really cause.

The weakness is that Execute skips the gate a real button has. In the running game a button binding watches the command's CanExecute and makes the button non-interactable while it is false. A click on a disabled button does nothing. Calling Execute directly ignores that state. The program therefore behaves as if every button were always enabled, and it contradicts its own claim to do Unity's part and no more.

Take the battle buttons as an example. The 洪荒_战斗准备 event sets 连续战斗中 to true and 挑战中 to false. The view model probably enables or disables 开始战斗按钮 and 停止战斗按钮 from state like that. The present loop executes both, one after the other, whatever they report. If 停止战斗按钮 cannot execute at that point, the present code still runs it, and any operation it sends shows up in the final list. Under the new lines the stop command runs only if CanExecute returns true. Otherwise the output gets the line "停止战斗按钮 is disabled, not clicked" and the server receives nothing from that press.

The fix belongs in one small local function next to View, Event and the other helpers at the bottom. It takes a display name and the ICommand. It asks command.CanExecute(). If the answer is false it prints the name with "is disabled, not clicked" and returns. Otherwise it calls Execute as today. ICommand is already referenced in this file, in Print's filter through typeof(ICommand). Peppermint's ICommand exposes a parameterless CanExecute that returns bool, which is the same check its button binding probably makes. So no new import is needed.

Every direct Execute call in the scenario then goes through that function. The battle foreach becomes six explicit calls, each passing nameof of the view's property, such as nameof(battle.开始战斗按钮), so the printed name matches the property. The bottom bar calls each pass their names the same way. The list item's button has no property name of its own, so it gets the literal "物品列表[0].按钮". The 修真 call passes nameof of 按钮4 through the view's type name and the command through the cast expression. The comment above the battle buttons also changes. It explains that a click happens only while the command can execute and that the order matters.

Order matters because CanExecute is checked at the moment of each click, not once up front. A click can change the state that other commands depend on. Starting a battle might enable stopping it, and opening page 2 might change what page 1 allows. Checking just before each Execute copies what a player sees: each button's state is current when it is pressed. Filtering the whole array first would use stale states and could disagree with a real run.

I considered keeping the array and adding an if inside the foreach. An ICommand carries no name, though, so a refused click could not be reported in a readable way. An array of name and command tuples would work, but it is no shorter than six plain calls. It would also make the battle section look different from the bottom-bar section, which presses buttons one by one. Explicit calls keep both sections alike.

I also considered skipping a refused click silently. That would hide the very difference this change is about. A reader comparing the operation list with the scenario could not tell whether a missing operation came from a disabled button or a broken command. Throwing on a disabled button would also be wrong. A player who taps a greyed-out button just gets nothing, and the rest of the scenario, such as the vault, the 修真 screens and the fading top message, should still run and print.

Some things stay as they are. The sender object is still pressed through sender.GetComponent<UIButton>().Click(). That is a Doozy UIButton, not an ICommand, and its own component decides what a click does. The instance method call does not clash with the new local function, because member lookup on the UIButton instance finds its own Click. The indexer bottomBar.物品列表[0] is still read before the check. After the vault events the sword is removed and the pill remains, so index 0 exists just as it does today.

The output changes in two ways that a reader of the program's console will notice. Each refused click adds one line with the button's name, before the battle prints or the 修真 prints that follow it, and after the vault print that comes before the bottom-bar clicks. The operations list at the end may get shorter, because refused presses no longer reach the server. When a command can execute, the behaviour is exactly as before: Execute runs once, in the same order, and sends the same operation.

A test should pin down both sides of the gate. One case is a command whose CanExecute returns false. Pressing it must print the disabled line with the given name, must not call Execute, and must leave the server's recorded operations unchanged. Another is a command whose CanExecute returns true. It must execute once, print nothing extra, and record its operation just as the direct call does now. A third case should cover a command whose CanExecute turns true only after an earlier press, to show the check runs at click time.

@@ -80,11 +80,14 @@
     [(byte)ParameterCode.Level] = 30, [(byte)ParameterCode.连续战斗中] = true, [(byte)ParameterCode.挑战中] = false,
 }));
 // Each button is an ICommand, and any operation it sends is recorded by the server and printed at
-// the end.
-foreach (var button in new[] { battle.开始战斗按钮, battle.停止战斗按钮, battle.广告按钮, battle.签到按钮, battle.扫荡按钮, battle.切换静音按钮 })
-{
-    button.Execute();
-}
+// the end. A button is clicked only while its command can execute, as a bound UI button would be, so
+// the order matters: a click can enable or disable the buttons after it.
+Click(nameof(battle.开始战斗按钮), battle.开始战斗按钮);
+Click(nameof(battle.停止战斗按钮), battle.停止战斗按钮);
+Click(nameof(battle.广告按钮), battle.广告按钮);
+Click(nameof(battle.签到按钮), battle.签到按钮);
+Click(nameof(battle.扫荡按钮), battle.扫荡按钮);
+Click(nameof(battle.切换静音按钮), battle.切换静音按钮);
 
 // Instance was set by the Awake of the ExplosionManager object made at the start of the scene.
 Console.WriteLine("ExplosionManager.EnableAudio = " + ExplosionManager.Instance.EnableAudio);
@@ -129,16 +132,17 @@
 server.SendEvent(Event(EventCode.SubEvent, SubEventCode.主神宝库_添加物资, Item(pill, 4, 1)));
 server.SendEvent(Event(EventCode.SubEvent, SubEventCode.主神宝库_删除物资, new Dictionary<byte, object> { [1] = sword }));
 Print(bottomBar);
-bottomBar.物品列表[0].按钮.Execute();
-bottomBar.详情按钮.Execute();
-bottomBar.升级按钮.Execute();
-bottomBar.清空按钮.Execute();
-bottomBar.页面2按钮.Execute();
-bottomBar.页面1按钮.Execute();
+// The list item's button has no property name of its own, so it is named by where it sits.
+Click("物品列表[0].按钮", bottomBar.物品列表[0].按钮);
+Click(nameof(bottomBar.详情按钮), bottomBar.详情按钮);
+Click(nameof(bottomBar.升级按钮), bottomBar.升级按钮);
+Click(nameof(bottomBar.清空按钮), bottomBar.清空按钮);
+Click(nameof(bottomBar.页面2按钮), bottomBar.页面2按钮);
+Click(nameof(bottomBar.页面1按钮), bottomBar.页面1按钮);
 sender.GetComponent<UIButton>().Click();
 
 // The 修真 screens.
-((修真_底部按钮组视图)cultivation[0]).按钮4.Execute();
+Click(nameof(修真_底部按钮组视图.按钮4), ((修真_底部按钮组视图)cultivation[0]).按钮4);
 foreach (var view in cultivation)
 {
     Print(view);
@@ -157,6 +161,20 @@
 }
 
 static T View<T>() where T : MonoBehaviour => new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
+
+// Clicks a bound button the way its binding lets a player: a command that cannot execute leaves its
+// button disabled, so it is not executed and the refused click is printed instead. The check is made
+// at the moment of the click, because earlier clicks and events can change it.
+static void Click(string name, ICommand command)
+{
+    if (!command.CanExecute())
+    {
+        Console.WriteLine(name + " is disabled, not clicked");
+        return;
+    }
+
+    command.Execute();
+}
 
 static EventData Event(EventCode code, object subCode, Dictionary<byte, object> parameters)
 {
